A stat row that shows a gain loses its animation if it is hidden and shown again: the sheen stays frozen until the stat is set again. It should sweep again from the start on reappearing, unless the row was meanwhile changed to a value without a gain.

The sheen is a looping coroutine on this component, and Unity ends it when the object is deactivated. OnDisable responds only by setting sheenCoRot to null, so nothing records that a sheen was in progress. The deferral flag described in the header covers a request made while the object is inactive, not a loop that was already running. When the row comes back, its sheen image is probably still active but nothing moves it, so it sits wherever the last frame left it.

I want OnDisable to turn a live handle into a pending request by setting sheenOnEnable, because the header already says that the next OnEnable honours that flag. I also stop the coroutine explicitly there. Deactivating the object would end it anyway, but disabling only the component does not, and resuming on enable would then leave two loops writing to the same image. Continuing from the old position would need extra state for a decorative effect, so a fresh sweep is enough.

Once hiding can set the flag, a stale flag matters more. SetData currently checks only sheenCoRot, which is null while the row is hidden, so a pending request would survive it and start a loop behind a hidden image. I make SetSheen clear sheenOnEnable first, so the newest request always wins, and let SetData go through SetSheen(false). The dialog uses SetData for its signature move and special effect rows and SetStat for damage, hit points and speed; those calls keep their form.

Take SetStat("Damage", 100, 120) on an active row that is then hidden. Today sheenCoRot becomes null and sheenOnEnable stays false, so showing the row restarts nothing; with the change sheenOnEnable becomes true and the sweep begins again. If SetData("SIGMove", "Slam") arrives while that row is hidden, the flag returns to false and no loop starts. A test should pin both sequences, plus disabling and re-enabling just the component, which must leave a single loop.

@@ -2,8 +2,8 @@
  * Shows one stat's localized name and value. When the next value differs from the current one, it
  * also shows the gain in green with an animated sheen scrolling over the row. The sheen is a
  * looping coroutine: if it is requested while the object is inactive, a flag defers it to the next
- * OnEnable. OnDisable only forgets the handle, since Unity already stops coroutines when the
- * object is deactivated.
+ * OnEnable. OnDisable sets the same flag when a sheen is running, since Unity stops coroutines when
+ * the object is deactivated and does not resume them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +45,9 @@
         statLabel.GetComponent<Localize>().SetTerm("Dialogs/SuperstarDetail/Stat/" + statId);
         currentLabel.text = data;
 
-        // SetData shows plain text with no comparison, so any running sheen is stopped and hidden.
-        if (sheenCoRot != null)
-        {
-            StopCoroutine(sheenCoRot);
-            sheenCoRot = null;
-        }
+        // SetData shows plain text with no comparison, so any running or pending sheen is dropped
+        // and hidden.
+        SetSheen(false);
         sheen.gameObject.SetActive(false);
     }
 
@@ -65,11 +62,20 @@
 
     void OnDisable()
     {
-        sheenCoRot = null;
+        if (sheenCoRot != null)
+        {
+            // Disabling only the component leaves its coroutines running, so stop the loop here to
+            // keep OnEnable from adding a second one.
+            StopCoroutine(sheenCoRot);
+            sheenCoRot = null;
+            sheenOnEnable = true;
+        }
     }
 
     void SetSheen(bool enable)
     {
+        // The latest request replaces any that is still waiting for OnEnable.
+        sheenOnEnable = false;
         if (enable)
         {
             if (gameObject.activeInHierarchy)
